The warehouse search and the ERP warehouse list each carry their own full copy of the same steps: open a connection, switch to the ERP database, call a stored procedure with the session user and the menu number, and load the rows. Only the procedure name differs, so any correction to how these procedures are called has to be made twice and can easily drift. Those steps should exist once, with both operations relying on them. Signatures, procedures called, arguments, result shapes and failure handling must stay as they are; at most, the stack trace inside a failure text may differ.

The two blocks I am looking at are nearly identical. Each opens a connection from o.connectionstring, creates a command, changes to the database named by o.session.erp.erpdbname, sets an exec statement, binds @userid and @menuno, and loads a DataTable from the reader. One runs reelsp_0_DepoArama and the other reelsp_0_GetAllErpDepolar. They only part ways afterwards: the first serializes the table into r.Sonuc, the second turns it into a list of DepoGridLookupEditViewModel and wraps that in a SuccessDataResult.

The cost of this is more than length. The exec statement passes its arguments by position, and the comment warning about that order stands in only one of the two copies. Someone working on the warehouse list never sees it. If the way menu-based procedures are called ever has to change, nothing ties the two places together, and a fix in one leaves the other behind without any compile error.

I therefore want one private method that takes the session, the procedure name and the menu number and returns the filled DataTable. Everything the two blocks share goes into it, including the warning about argument order. Each operation keeps only what is its own: the procedure it names and what it makes of the rows. A DataTable is the right thing to hand back because both sides already hold one at exactly the point where they diverge.

Two other shapes suggest themselves and I reject both. Sharing the try and catch as well would force the two operations towards one result type, while one fills a DefaultReturn and the other builds a typed data result, so exceptions should simply travel out of the shared method into the existing catch blocks. Switching to CommandType.StoredProcedure would look neater, but it binds by parameter name instead of position. That only works if the procedures declare exactly those names, which would have to be checked in the database, so I keep the exec text.

Take a session whose userid is 7 and a menu number of 12. Today the search sends exec reelsp_0_DepoArama @userid,@menuno with 7 and 12 bound. Afterwards the text is put together from "exec ", the procedure name and " @userid,@menuno", which gives the same string with the same two values. The warehouse list likewise still sends exec reelsp_0_GetAllErpDepolar @userid,@menuno. The name being joined in is always a literal written in this class, never something taken from a caller. The Parameters.Clear call has no counterpart in the shared method, since the command has only just been created and holds no parameters.

One order of events does move. Today the JSON conversion happens while the connection is still open; afterwards the using block has already ended when the table is converted. That is safe because DataTable.Load reads the rows into memory, and it releases the connection slightly sooner. A procedure that returns no rows still yields an empty table and a success on both paths. If opening the connection or running the procedure throws, the using block disposes the connection and the exception reaches the same catch as before. Its ToString text can contain one more stack frame, which is the only difference a caller could observe.

The comment at the top of the file needs a small correction too. It says every method opens its own connection and each method catches its exceptions, and neither holds word for word once a private reader exists that deliberately lets exceptions through. I word it around reads and public methods instead. The order code that looks up a warehouse goes through ReadData, which this work does not touch.

A test against a database with both procedures should pin down that each operation reaches its own procedure, since a swapped name is the likeliest slip here and would still compile. It should use different values for user and menu, so that a reversed argument order shows up, and cover an empty result as well as a missing procedure, where both operations must report failure instead of throwing.

@@ -1,11 +1,11 @@
 /*
  * Reads warehouse records from the session's ERP database and returns them either as a
  * DefaultReturn or as a typed data result. A DefaultReturn's Basarili flag marks success and its
- * Sonuc text carries a JSON payload or a message. Every method opens its own connection from
+ * Sonuc text carries a JSON payload or a message. Every read opens its own connection from
  * o.connectionstring, switches to the ERP database, runs one query or stored procedure, and turns
  * the rows into JSON or objects. DepoArama chooses between the local procedure call in
- * DepoAramaLokal and a remote API call, based on the session's localdencalis flag. Each method
- * catches its exceptions and returns them as failures carrying the full exception text.
+ * DepoAramaLokal and a remote API call, based on the session's localdencalis flag. Each public
+ * method catches its exceptions and returns them as failures carrying the full exception text.
  */
 using Newtonsoft.Json;
 using Reel.Core.Utilities.Results;
@@ -152,22 +152,9 @@
             try
             {
 
-                using (SqlConnection cnn = new SqlConnection(o.connectionstring))
-                {
-                    cnn.Open();
-                    SqlCommand cmd = cnn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    // exec passes the arguments by position, so their order here must match the
-                    // procedure's parameter order.
-                    cmd.CommandText = "exec reelsp_0_DepoArama @userid,@menuno";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
-                    r.Basarili = true;
-                    r.Sonuc = Tools.tojson(dt);
-                }
+                DataTable dt = MenuProsedurunuOku(o, "reelsp_0_DepoArama", menuno);
+                r.Basarili = true;
+                r.Sonuc = Tools.tojson(dt);
             }
             catch (Exception e)
             {
@@ -225,22 +212,10 @@
             DefaultReturn r = new DefaultReturn();
             try
             {
-                using (SqlConnection cnn = new SqlConnection(o.connectionstring))
-                {
-                    cnn.Open();
-                    SqlCommand cmd = cnn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    cmd.CommandText = "exec reelsp_0_GetAllErpDepolar @userid,@menuno";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuNo);
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
-
-                    List<DepoGridLookupEditViewModel> sonuclar = JsonConvert.DeserializeObject<List<DepoGridLookupEditViewModel>>(Tools.tojson(dt));
-
-                    return new Reel.Core.Utilities.Results.SuccessDataResult<List<DepoGridLookupEditViewModel>>(sonuclar);
-                }
+                DataTable dt = MenuProsedurunuOku(o, "reelsp_0_GetAllErpDepolar", menuNo);
+                List<DepoGridLookupEditViewModel> sonuclar = JsonConvert.DeserializeObject<List<DepoGridLookupEditViewModel>>(Tools.tojson(dt));
+
+                return new Reel.Core.Utilities.Results.SuccessDataResult<List<DepoGridLookupEditViewModel>>(sonuclar);
             }
             catch (Exception e)
             {
@@ -277,5 +252,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs a procedure that takes the session user and the menu number, and returns its rows.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static DataTable MenuProsedurunuOku(Oturum o, string prosedur, int menuno)
+        {
+            using (SqlConnection cnn = new SqlConnection(o.connectionstring))
+            {
+                cnn.Open();
+                SqlCommand cmd = cnn.CreateCommand();
+                cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                // exec passes the arguments by position, so their order here must match the
+                // parameter order of every procedure called through this method.
+                cmd.CommandText = "exec " + prosedur + " @userid,@menuno";
+                cmd.Parameters.AddWithValue("@userid", o.session.userid);
+                cmd.Parameters.AddWithValue("@menuno", menuno);
+                DataTable dt = new DataTable();
+                dt.Load(cmd.ExecuteReader());
+                return dt;
+            }
+        }
     }
 }
